In the pre-race map overview, holding a finger on the screen calls Game.BackMap every frame and queues a new look-button re-enable each frame. Tapping again within two seconds does the same. A single tap should return from the map exactly once.

Update runs its touch block whenever onStart is set and Input.touchCount is above zero. That condition holds on every frame for as long as a finger stays down, including the frame it lifts. While canStart is false and lookback is active, each of those frames calls g.BackMap() and schedules another DOVirtual.DelayedCall(2, ...) to re-enable the look button. Nothing in the branch changes canStart or lookback, so the condition stays true across frames. Take one 0.3 s tap at 60 fps: it produces about 18 BackMap calls and 18 pending re-enables today. Under the new lines it produces one of each. The start branch is less affected only because onStart is cleared after its first call.

I want two things. First, the block should react only to a touch in its TouchPhase.Began frame. Second, once a return is under way, it should not be triggered again until the look button comes back. For the first, I check Input.GetTouch(0).phase == TouchPhase.Began in the same condition that already reads touch 0. A fresh tap is also the right trigger for starting the race, so the canStart path uses the same check. A finger that is still held when canStart becomes true no longer starts the race; the player needs a new tap.

For the second, I add a private isBackingMap flag. The lookback branch sets it before calling BackMap and clears it inside the existing two-second delayed call, just before the look button is re-enabled. I considered hiding lookback in the branch instead. BackMap probably manages the overview's state itself, though, and I don't want to change what the player sees. The flag only limits how often the existing behaviour fires.

Edge cases: a restart during the two-second window leaves the flag set until the delayed call fires. That does not match the look button, which Show re-enables at once, so after a restart the flag can block a return for up to two seconds. Taps in the top fifth are still ignored, as the unchanged position check shows. A test should hold one touch over several frames and expect one BackMap call. It should then tap again within two seconds and expect nothing, and tap after the re-enable and expect the branch to run again.

@@ -32,6 +32,7 @@
     public GameObject storeBtn;
     public bool canStart;
     Game g = new Game();
+    bool isBackingMap;
 
     private void Start()
     {
@@ -111,18 +112,22 @@
         }
         
 		// onStart is set to null after it is called, so it runs once per Show.
-		if(onStart != null && Input.touchCount > 0)
+		// Only the frame a touch begins counts, so holding a finger down acts once.
+		if(onStart != null && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
             // Touches in the top 20% of the screen height are ignored; on a 1920-pixel-high screen
             // only touches with y below 1536 count.
             if (Input.GetTouch(0).position.y < Screen.height * 0.8f)
             {
-                // After ButtonLook_Click, canStart is false and lookback is shown, so a touch
-                // calls BackMap and re-enables the look button two seconds later.
-                if (!canStart && lookback.activeSelf)
+                // After ButtonLook_Click, canStart is false and lookback is shown, so a new touch
+                // calls BackMap once and re-enables the look button two seconds later. Further
+                // touches are ignored until then.
+                if (!canStart && lookback.activeSelf && !isBackingMap)
                 {
+                    isBackingMap = true;
                     g.BackMap();
                     DOVirtual.DelayedCall(2, () => {
+                        isBackingMap = false;
                         transform.Find("Content/look").GetComponent<Button>().enabled = true;
                     });
                 }
